An analog tag's displayed last value depends only on the final entry in its list. One missing reading at the end turns the display into "-", even when a good reading sits right before it. Let a tag opt in to showing its most recent valid reading instead. The tag should also tell callers when the displayed reading was taken and whether it is older than the final entry, so that a stale number is not taken for a current one. Tags that do not opt in must display exactly what they display today, and the serialized form of a tag must not change.

UpdateLastValue takes the last element of Values, shows "-" if it is NaN, and otherwise passes it to the number formatter. An empty list also gives "-". The summary on the method says so outright: values 3.2 then NaN display "-", not 3.2. That is a deliberate rule, and a sound one for a display that must never show anything out of date, but it is the only rule on offer. For a tag that drops a sample now and then, the display loses a perfectly usable number every time the gap falls at the end.

Because the strict behaviour is documented, I do not want to replace it. Someone watching a live signal may rely on "-" meaning that there is no reading right now. So this has to be a choice per tag, off by default. I add a HoldLastValidValue property and an optional constructor argument that sets it. The data service constructs these tags with the tag information and the formatter only, and that call still compiles and leaves the option off.

A held number on its own would be misleading. If the display says 3.2 and the last five entries are gaps, the user has no way to know that 3.2 is old. That is why the option comes with two read-only companions: LastValueTimeStamp, the time stamp of the entry that is displayed, and IsLastValueHeld, which is true when later entries exist and all of them are NaN. A view can then grey out the number or print its time. Formatting an age into LastValue itself would be the shortcut, but it would mix presentation into a string that other code probably treats as a plain number text.

Take two entries, 3.2 at 10:00 and NaN at 10:05. The present lines read the NaN and set LastValue to "-". With the option off the new lines do the same, LastValueTimeStamp is null and IsLastValueHeld is false. With the option on, the search steps back from the NaN to the first entry, LastValue becomes whatever FormatNumber returns for 3.2, LastValueTimeStamp is 10:00 and IsLastValueHeld is true.

Now take 3.2 at 10:00 and 4.1 at 10:05. Both the present lines and the new ones, with the option on or off, format 4.1. The time stamp is 10:05 and the held flag is false, because the displayed entry is the final one. The option makes a difference only when the list ends in NaN.

The search lives in a small private method that returns the index of the entry to display, or -1 when there is none. An index suits this better than a value, since the caller needs the number, its time stamp and its position relative to the end. A LINQ query for the last non-NaN element would return the element but leave me comparing it with the final one to learn whether it is held, and that comparison depends on how TALDATRATagValue defines equality. Comparing positions has no such doubt. It also makes the System.Linq import unnecessary, as Last() was its only use here, so the import goes.

The edge cases fall out of the loop bounds. For an empty list the last index is -1, the loop never runs in either mode and the result is "-". For a list of nothing but NaN the option walks to the start, finds nothing and also gives "-". With the option off the lower bound equals the last index, so exactly one entry is examined, which is the rule in force now. Infinite values are not NaN and still go to the formatter as they do at present.

A null Values still returns early and leaves LastValue alone. The two new properties are left alone with it, and that is right, because they describe the text that is still on display. An entry may also carry no time stamp, in which case LastValueTimeStamp is null although a number is displayed. I say so in the property's comment, because a caller could otherwise read null as proof that nothing is displayed.

"Most recent" here means nearest the end of the list, not the greatest time stamp. The chart code sorts Values by TimeStamp before drawing, so arrival order may not be strictly guaranteed. Still, the present method trusts list order, and sorting in this one mode would let the option change which entry wins even when no gap is involved. I keep one notion of order for both modes.

The order of the assignments matters a little. LastValue is inherited, and its setter probably raises a change notification that views listen to. I set the time stamp and the held flag before LastValue, so a listener that reacts to the new text finds the matching companions already there. The new properties raise nothing themselves, and switching HoldLastValidValue takes effect at the next UpdateLastValue, which its comment states.

The file already imports Newtonsoft.Json, which hints that tags may be serialized somewhere, though that still has to be checked. All three new properties carry JsonIgnore, so the JSON of a tag keeps its shape. The cost is that the option does not survive a round trip and must be set again by whoever builds the tag. I accept that, since the option is a display preference and the other two are derived from Values.

Tests should pin down 3.2 then NaN in both modes, checking the text, the time stamp and the flag each time, with a formatter stub that returns a recognisable string. Beyond that I want several trailing NaN entries with the option on, a list of only NaN, an empty list, and a valid final entry that yields a false flag. One more case should go from a held reading to an empty list and confirm that the time stamp and the flag are reset, since stale companions next to "-" would be the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Builds an analog tag from tag information, stores its time-stamped values and derives a
  * formatted last value for display. The constructor copies the tag's identity, display and unit
- * settings. AddValues then replaces the value list, and UpdateLastValue reads its final entry
- * through the number formatter service.
+ * settings. AddValues then replaces the value list, and UpdateLastValue formats its final entry
+ * through the number formatter service. A tag can opt in to showing its most recent valid
+ * reading when the list ends in missing ones.
  */
 using Newtonsoft.Json;
 using JalvoFen.Interfaces;
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace JalvoFen.Model
 {
@@ -25,7 +25,27 @@
 
         public List<Zone> Zones { get; set; } = new List<Zone>();
 
-        public TALDATRAAnalogTag(TALDATRATagInformation taldatraTagInformation, INumberFormatterService numberFormatterService)
+        /// <summary>
+        /// When true, NaN entries at the end of Values are skipped and the last valid reading is
+        /// shown. A change takes effect at the next UpdateLastValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HoldLastValidValue { get; set; }
+
+        /// <summary>
+        /// Time of the reading shown in LastValue. Null when "-" is shown, and also when the
+        /// shown reading has no timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastValueTimeStamp { get; private set; }
+
+        /// <summary>
+        /// True when LastValue shows a reading that is followed only by NaN entries.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastValueHeld { get; private set; }
+
+        public TALDATRAAnalogTag(TALDATRATagInformation taldatraTagInformation, INumberFormatterService numberFormatterService, bool holdLastValidValue = false)
         {
             TagType = taldatraTagInformation.TagType;
             ShortDisplayName = taldatraTagInformation.Name;
@@ -48,6 +68,8 @@
 
             IsExpression = taldatraTagInformation.IsExpression;
             ExpressionAlias = taldatraTagInformation.ExpressionAlias;
+
+            HoldLastValidValue = holdLastValidValue;
         }
 
         public InterpolationType InterpolationType { get; set; }
@@ -74,8 +96,10 @@
         }
 
         /// <summary>
-        /// Null Values leaves LastValue unchanged, while no values or a NaN last value shows "-".
-        /// Only the final entry counts: values 3.2 then NaN display "-", not 3.2.
+        /// Null Values leaves LastValue, LastValueTimeStamp and IsLastValueHeld unchanged, while
+        /// no reading to show gives "-".
+        /// By default only the final entry counts: values 3.2 then NaN display "-", not 3.2.
+        /// With HoldLastValidValue the same values display 3.2 and are marked as held.
         /// </summary>
         public override void UpdateLastValue()
         {
@@ -84,21 +108,40 @@
                 return;
             }
 
-            if (Values.Count == 0)
+            // LastValue is set last, so whoever reacts to it finds the matching time and flag.
+            var shownIndex = FindShownIndex();
+            if (shownIndex < 0)
             {
+                LastValueTimeStamp = null;
+                IsLastValueHeld = false;
                 LastValue = "-";
                 return;
             }
 
-            var nativeDouble = Values.Last().Value;
-            if (double.IsNaN(nativeDouble))
+            var shownValue = Values[shownIndex];
+            LastValueTimeStamp = shownValue.TimeStamp;
+            IsLastValueHeld = shownIndex < Values.Count - 1;
+            LastValue = numberFormatterService.FormatNumber(shownValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to show, or -1 when there is none.
+        /// </summary>
+        private int FindShownIndex()
+        {
+            var lastIndex = Values.Count - 1;
+            // Without the option only the final entry is examined.
+            var firstIndex = HoldLastValidValue ? 0 : lastIndex;
+
+            for (var i = lastIndex; i >= 0 && i >= firstIndex; i--)
             {
-                LastValue = "-";
+                if (!double.IsNaN(Values[i].Value))
+                {
+                    return i;
+                }
             }
-            else
-            {
-                LastValue = numberFormatterService.FormatNumber(nativeDouble);
-            }
+
+            return -1;
         }
     }
 }
